The backup dialog shows when the current project was last backed up, but not which file that is or where it lives, so anyone wanting to check or copy it has to search the backup folders by hand. The time also goes stale: after clearing all backups, or just this project's, the dialog still shows the old one. Hovering over the time should show the backup's full path, and double-clicking it should show the file in Explorer, with a hand pointer hinting at that. After either clear the display should be current. The wording of the time itself should not change.

The dialog already does the hard part of this. GetLastBackupForCurrentProject walks the backup files, matches them to the active project by name, and keeps the most recent creation time. It then throws away everything but that time: the FileInfo that supplied the date is dropped at the end of each pass, and the method returns a string. By the time SetupStrings puts the result into m_lastBackupTime, nothing knows which file the time belongs to.

The second gap is in the two clear handlers. Each one asks for confirmation, calls PurgeAllAutoSaveFiles and finishes. Neither touches m_lastBackupTime afterwards, so the time filled in by SetupStrings stays on screen even when the file behind it has just been deleted. That is awkward already, and it would be worse once the time also offers a path, because the path would point at nothing.

Both gaps come from the same place, so I solve them together. The lookup should return the file, and filling the display should be one step that can run again. I keep the name GetLastBackupForCurrentProject and make it return a FileInfo, or null when no backup matches. It is private, and the rest of the program probably only constructs the dialog and shows it; what I know of the caller is that the module creates it with the Vegas instance, and that constructor keeps its signature.

With a FileInfo in hand the comparison gets simpler. Today a DateTime whose Ticks are 0 stands for "nothing found yet", with one branch for the first match and another for later ones. A null reference says the same thing directly, so one condition covers both: take the file if there is none yet or if its CreationTime is strictly later. The strict comparison stays, so when two files share a creation time the first one found still wins, as it does now.

Take a project saved as Trip.veg with two backups, Trip.001.veg created at 9:00 and Trip.002.veg created at 9:30. Under the present lines the method ends with 9:30 and returns its text, and the name Trip.002.veg is gone. Under the new lines it returns the FileInfo for Trip.002.veg, the display shows the same 9:30 text through the same ToString call, and the full path of Trip.002.veg becomes the tooltip.

Now suppose the user clears this project's backups and both files go. Today the dialog still reads 9:30. With the refresh after the purge, the lookup finds no match and returns null, the text becomes the AutoSave.None string, and the tooltip and hand pointer go away. If the purge is declined or leaves files behind, the refresh simply reads the folders again and shows what is really there, so I do not need to know the outcome of the call. This relies on PurgeAllAutoSaveFiles finishing its work before it returns, which is probably so but still has to be checked in the running application.

I considered setting the display to the AutoSave.None string directly in the clear handlers instead of looking again. It would be shorter, but it would claim a result the handler does not know, since the comment there says the checks are performed on the COM side. Asking the disk costs one more pass over the backup folders and cannot be wrong in that way.

The filling step goes into UpdateLastBackupDisplay, which takes over the try and catch from SetupStrings. A failed lookup is still logged with the same message and still shows the AutoSave.None string. The path field is reset to null before the lookup starts, so a failure during a refresh cannot leave the earlier path behind. Text, tooltip and pointer are all set at the end from the same two values, which keeps them consistent with each other.

For the path I use FullName rather than the string handed to FileInfo. The save directory may well end in a backslash before a folder name is joined to it, which would give a doubled separator in the middle. FullName is the normalised absolute path, which reads better in a tooltip and is the safer thing to pass to Explorer. The argument is quoted because project names and folders often contain spaces, and a Windows file name cannot contain a quote itself.

Opening the file directly in VEGAS on double-click would be another option, but that would replace the user's current project from what looks like a status line. Selecting the file in Explorer is harmless and answers the actual question of where it is. A separate button would need a layout change and a new localized caption, whereas a path in a tooltip needs no translation. I attach the handler once in the constructor, after SetupStrings, and not in the refresh, because the refresh runs repeatedly and would otherwise stack up handlers and open several windows.

The double-click has a few cases of its own. With no backup there is no path and nothing happens. Only the left button counts. If the file has vanished since the last lookup, for example because it was deleted by hand, Explorer would have nothing to select, so the handler refreshes the display instead. If Explorer cannot be started, the exception is logged through LogEvent, as the other failures here are, and the dialog stays usable.

A test should pin down that the newest matching file is the one returned, that equal creation times keep the first, and that no match gives null. By hand, I would check that the time reads exactly as before, that the tooltip names the right file, that double-clicking selects it in one Explorer window even after a clear has refreshed the display, and that both clear buttons leave the display matching the folders. A backup path containing spaces belongs in that check as well.

@@ -16,6 +16,8 @@
     public partial class MxAutoSaveDialog : Window
     {
         Vegas m_Vegas;
+        // full path of the backup shown as the last one, null if there is none
+        string m_lastBackupPath;
         const uint IDH_DLG_ADVANCED_SAVE = 35000;        
 
         /// <summary>
@@ -33,6 +35,7 @@
                 SetupControlsWithCurrentValues();
                 SetupSkins();
                 SetupStrings();
+                m_lastBackupTime.MouseDoubleClick += LastBackupTime_MouseDoubleClick;
             }
             catch (System.Exception e)
             {
@@ -62,15 +65,7 @@
             m_okButton.Content = LRZ("Button.ok");
             m_cancelButton.Content = LRZ("Button.cancel");
             m_lastBackupLabel.Content = LRZ("AutoSave.LastBackupLabel");
-            try
-            {
-                m_lastBackupTime.Content = GetLastBackupForCurrentProject();
-            }
-            catch (System.Exception e)
-            {
-                m_lastBackupTime.Content = LRZ("AutoSave.None");
-                m_Vegas.LogEvent("MxAutoSaveDialog Last Backup Lookup Failed: " + e.Message);
-            }
+            UpdateLastBackupDisplay();
 
             //tool tip
             m_useAdvancedBackup.ToolTip = LRZ("AutoSave.AdvancedBackupTooltip");
@@ -85,13 +80,12 @@
         }
 
         /// <summary>
-        /// Retrieves the last date a backup was made for the current loaded project
-        /// </summary>
-        /// <returns></returns>
-        private string GetLastBackupForCurrentProject()
-        {
-            string lastBackup = LRZ("AutoSave.None");            
-            DateTime lastBackupDate = new DateTime();
+        /// Retrieves the most recent backup file made for the current loaded project
+        /// </summary>
+        /// <returns>The backup file, or null if the project has no backups</returns>
+        private FileInfo GetLastBackupForCurrentProject()
+        {
+            FileInfo lastBackup = null;
             string saveDir = GetAutoSaveDirectory();
             
             //get all files in all directories that start with the project name
@@ -111,25 +105,68 @@
                             string modPath = Path.GetFileNameWithoutExtension(path);
                             if (modPath.Substring(0, modPath.LastIndexOf('.')) == Path.GetFileNameWithoutExtension(Project.ActiveProject.FilePath))
                             {
-                                if (lastBackupDate.Ticks == 0)
+                                //keep the most recently created backup of the project
+                                if (lastBackup == null || fInfo.CreationTime > lastBackup.CreationTime)
                                 {
-                                    lastBackupDate = fInfo.CreationTime;
-                                }
-                                else
-                                {
-                                    //set it to the most recent file creation time of the project
-                                    if (fInfo.CreationTime > lastBackupDate) lastBackupDate = fInfo.CreationTime;
+                                    lastBackup = fInfo;
                                 }
                             }
                         }                        
                     }
                 }
             }
-            if (lastBackupDate.Ticks != 0)
-            {
-                lastBackup = lastBackupDate.ToString();
-            }
             return lastBackup;
+        }
+
+        /// <summary>
+        /// Looks up the last backup of the current project and shows its time, with its path as the tool tip
+        /// </summary>
+        private void UpdateLastBackupDisplay()
+        {
+            string lastBackupText = LRZ("AutoSave.None");
+            m_lastBackupPath = null;
+            try
+            {
+                FileInfo lastBackup = GetLastBackupForCurrentProject();
+                if (lastBackup != null)
+                {
+                    lastBackupText = lastBackup.CreationTime.ToString();
+                    m_lastBackupPath = lastBackup.FullName;
+                }
+            }
+            catch (System.Exception e)
+            {
+                m_Vegas.LogEvent("MxAutoSaveDialog Last Backup Lookup Failed: " + e.Message);
+            }
+            m_lastBackupTime.Content = lastBackupText;
+            m_lastBackupTime.ToolTip = m_lastBackupPath;
+            m_lastBackupTime.Cursor = m_lastBackupPath != null ? Cursors.Hand : null;
+        }
+
+        /// <summary>
+        /// Shows the last backup file in Explorer when its time is double-clicked
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LastBackupTime_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || m_lastBackupPath == null) return;
+
+            e.Handled = true;
+            if (!File.Exists(m_lastBackupPath))
+            {
+                //the file is gone since the last lookup, so look again
+                UpdateLastBackupDisplay();
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + m_lastBackupPath + "\"");
+            }
+            catch (System.Exception ex)
+            {
+                m_Vegas.LogEvent("MxAutoSaveDialog Show Last Backup Failed: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -307,6 +344,7 @@
             {                
                 // COM: all UI checks are performed on the COM
                 Vegas.COM.PurgeAllAutoSaveFiles(false);
+                UpdateLastBackupDisplay();
             }
         }
 
@@ -320,6 +358,7 @@
             if (AreYouSure(true))
             {                
                 Vegas.COM.PurgeAllAutoSaveFiles(true);
+                UpdateLastBackupDisplay();
             }
         }
 
